Punctuation tokens are built by passing a bare case number to the Mark constructor (the parser passes 5 for a colon). Nothing checks that number. A wrong value such as 7 or 20 still builds a token: it reports itself as QMark while carrying an index that the scanner's switch does not expect. Only Keyword, BinOp and UnOp have factories, so every other case here needs a direct constructor call with the right number. I want named case numbers that both builders and consumers can use, and a factory for each token case defined in this file. A Mark built with a number that is not a punctuation case should fail at once.

Each token case here is a subclass of haxe.lang.Enum. It passes a fixed integer to the base constructor, and that integer becomes _hx_index. The class summary lists the mapping: 0 Header, 2 to 6 for the punctuation marks, 10 Keyword, 11 Ident, 12 CNumber, 15 CString, 17 UnOp, and on up to 29 Pragma. These numbers are only written in that comment and repeated as literals in each constructor: base(0), base(10), base(11), base(12), base(15), base(17), base(4, d). Consumers switch on _hx_index. The scanner casts list entries to ast.GmlToken and then has to compare against the same bare numbers, which are defined nowhere.

GmlToken_Mark is the weakest part. It is the one class whose case is chosen by the caller: its constructor takes an int index and hands it straight to base(index). The parser calls it with new ast.GmlToken_Mark(5, d) for a colon, and its doc comment says it passes 2, 3, 5 or 6. getTag then switches on _hx_index with cases 2 to 5 and a default of "QMark", and the comment above it says so openly: any index outside 2 to 5 reports QMark.

So a typo becomes a silent lie. Take new GmlToken_Mark(7, d) today. It constructs fine. getTag returns "QMark", toString shows it as a QMark, and _hx_index is 7, a number the summary does not even assign. Code that trusts the tag sees a question mark, and code that trusts the index sees an unknown case. GmlToken_Mark(20, d) is worse: 20 is a bracket case, so a switch on _hx_index would treat it as a bracket while its tag and toString call it a QMark. The class gives no hint that anything is wrong.

The second gap is in the factories. Keyword, BinOp and UnOp have static factories returning the base type, and the keyword mapper and the parser use them. Header, the five marks, Ident, CNumber and CString have none. A caller that wants a colon must know that the colon is 5 and reach for GmlToken_Mark. A caller that wants a comma has two routes: new GmlToken_Mark(4, d) and new GmlToken_Comma(d). They produce the same tag and index but different runtime types, and only the second passes a type test for GmlToken_Comma.

My fix has three parts. First, I give every case listed in the summary a public const int on GmlToken, named after the case with an Index suffix: HeaderIndex = 0 through PragmaIndex = 29. The six brackets have no names in the summary, so they get BracketFirstIndex = 20 and BracketLastIndex = 25 rather than six invented names. The suffix matters. The factories take the bare case names (Semico, Colon, Ident), and a const and a method cannot share a name in one class. Consts also work as switch labels, so the scanner and any later consumer can write case GmlToken.ColonIndex instead of case 5 without changing behaviour.

Second, every constructor in this file passes the matching constant instead of a literal: HeaderIndex, CommaIndex, KeywordIndex, IdentIndex, CNumberIndex, CStringIndex and UnOpIndex. The values are identical, so _hx_index, getTag and getParams give the same results for every token as before. The Mark getTag switch likewise uses SemicoIndex, PeriodIndex, CommaIndex and ColonIndex as labels. I keep the default returning "QMark", but it now carries a different claim, described below.

Third, the Mark constructor validates its index. I add a small static predicate on the base class, isMarkIndex, true exactly when the index lies between SemicoIndex and QMarkIndex inclusive, which is 2 to 6. The constructor throws System.ArgumentOutOfRangeException naming the "index" parameter and its value when the predicate fails. base(index) still runs first, as C# requires, but the half-built object never reaches the caller. With that guard the default branch in getTag can only be reached by index 6, so the comment becomes true: the constructor admits only 2 to 6, so the default is QMark. The constructor's own comment, which mentions GmlParser's literals, is rewritten to state the rule.

I considered an alternative the code itself suggests: give GmlToken_Mark explicit cases for 6 and for the bracket range and let it represent brackets too, since they probably carry only a position. That would guess at six bracket tag names the summary never gives, and the bracket cases are probably built by their own classes elsewhere. Widening Mark could create a second, conflicting representation. Rejecting bad indices is the smaller and safer move. I also considered replacing the int parameter with an enum, but the parser calls the two-argument int constructor directly, so its signature has to stay.

The factories follow the existing three exactly: public static, returning GmlToken, taking the position first. Header(d, lb, name), Ident(d, id), CNumber(d, value) and CString(d, st) wrap their subclass constructors. Semico, Period, Colon and QMark each build a GmlToken_Mark with the matching constant. Comma builds a GmlToken_Comma, so a factory-made comma always passes the type test the comma subclass exists for. That settles the two-routes question in favour of the typed one without taking the untyped route away. I add no factories for Macro, SetOp, the brackets, ArgConst, NullCo, NullCoSet or Pragma: their classes are not defined here, and I will not guess their constructor shapes. BinOp already has its factory.

The file header comment names Keyword, BinOp and UnOp as the static factories, which would become incomplete. I reword it to say there is one factory per case built here, plus BinOp. The constructor doc on the base class says a subclass must pass the index listed above. That stays true, but I point it at the constants.

Compatibility is the main edge to check. new ast.GmlToken_Mark(5, d) in the parser still compiles and still yields tag "Colon" with _hx_index 5. The same holds for 2, 3 and 6, and for GmlToken_Comma's 4, which now goes through the guard and passes. Keyword, BinOp and UnOp keep their signatures and return types, so the keyword mapper's calls are untouched. The only observable change for existing code is the exception for an index outside 2 to 6. Nothing should rely on that today, because such a token is already mislabelled.

Names might collide. The new static members sit on GmlToken and are inherited by every subclass, including GmlToken_Macro and GmlToken_BinOp elsewhere. Those classes probably declare only d-style fields, getParams, getTag and toString, so a static method named Header or CNumber should not clash. This still has to be checked against the sibling files before building. Inside GmlToken_Mark, the unqualified SemicoIndex and isMarkIndex resolve through inheritance.

Two examples. Today GmlToken_Mark(7, d) returns a token tagged "QMark" with index 7; afterwards it throws ArgumentOutOfRangeException for "index" with actual value 7. Today building a colon means writing new GmlToken_Mark(5, d); afterwards GmlToken.Colon(d) gives a token whose getTag is "Colon", whose _hx_index equals ColonIndex (5), and whose getParams holds just d, the same as the old call.

A test should pin down several things. Each factory's _hx_index equals its constant and its tag equals its case name. Comma returns an instance of GmlToken_Comma. Mark accepts 2 through 6 and throws for 1, 7 and 20. Every constant equals the number printed in the class summary, so the comment and the code cannot drift apart.

@@ -2,8 +2,9 @@
  * Token cases built by GmlParser and the keyword mapper functions. Each subclass hands a fixed
  * case index to haxe.lang.Enum and keeps its position d plus its payload in readonly fields.
  * getParams returns those fields in a fixed order and getTag returns the case name; toString joins
- * the two for display. The static factories Keyword, BinOp and UnOp build the matching subclass
- * but return it as the base type.
+ * the two for display. The static factories, one for each case built in this file plus BinOp,
+ * build the matching subclass but return it as the base type. The case indices are public
+ * constants on GmlToken so that builders and consumers do not repeat bare numbers.
  */
 namespace ast {
 	/// <summary>
@@ -14,8 +15,42 @@
 	/// </summary>
 	public class GmlToken : haxe.lang.Enum {
 		/// <summary>
+		/// Case indices, matching the list above. They are valid switch labels for _hx_index.
+		/// </summary>
+		public const int HeaderIndex = 0;
+		public const int MacroIndex = 1;
+		public const int SemicoIndex = 2;
+		public const int PeriodIndex = 3;
+		public const int CommaIndex = 4;
+		public const int ColonIndex = 5;
+		public const int QMarkIndex = 6;
+		public const int KeywordIndex = 10;
+		public const int IdentIndex = 11;
+		public const int CNumberIndex = 12;
+		public const int CStringIndex = 15;
+		public const int UnOpIndex = 17;
+		public const int BinOpIndex = 18;
+		public const int SetOpIndex = 19;
+		/// <summary>
+		/// First and last of the six bracket cases.
+		/// </summary>
+		public const int BracketFirstIndex = 20;
+		public const int BracketLastIndex = 25;
+		public const int ArgConstIndex = 26;
+		public const int NullCoIndex = 27;
+		public const int NullCoSetIndex = 28;
+		public const int PragmaIndex = 29;
+
+		/// <summary>
+		/// True for the punctuation cases a GmlToken_Mark may carry: Semico through QMark.
+		/// </summary>
+		public static bool isMarkIndex(int index) {
+			return index >= SemicoIndex && index <= QMarkIndex;
+		}
+
+		/// <summary>
 		/// The index becomes _hx_index, the number consumers switch on, so a subclass must pass the
-		/// index listed above for its case.
+		/// constant above for its case.
 		/// </summary>
 		public GmlToken(int index) : base(index) {
 		}
@@ -35,6 +70,45 @@
 		public static GmlToken UnOp(GmlPos d, int op) {
 			return new GmlToken_UnOp(d, op);
 		}
+
+		public static GmlToken Header(GmlPos d, bool lb, string name) {
+			return new GmlToken_Header(d, lb, name);
+		}
+
+		public static GmlToken Semico(GmlPos d) {
+			return new GmlToken_Mark(SemicoIndex, d);
+		}
+
+		public static GmlToken Period(GmlPos d) {
+			return new GmlToken_Mark(PeriodIndex, d);
+		}
+
+		/// <summary>
+		/// Always a GmlToken_Comma, so the result can be tested by type.
+		/// </summary>
+		public static GmlToken Comma(GmlPos d) {
+			return new GmlToken_Comma(d);
+		}
+
+		public static GmlToken Colon(GmlPos d) {
+			return new GmlToken_Mark(ColonIndex, d);
+		}
+
+		public static GmlToken QMark(GmlPos d) {
+			return new GmlToken_Mark(QMarkIndex, d);
+		}
+
+		public static GmlToken Ident(GmlPos d, string id) {
+			return new GmlToken_Ident(d, id);
+		}
+
+		public static GmlToken CNumber(GmlPos d, double value) {
+			return new GmlToken_CNumber(d, value);
+		}
+
+		public static GmlToken CString(GmlPos d, string st) {
+			return new GmlToken_CString(d, st);
+		}
 	}
 
 	/// <summary>
@@ -45,7 +119,7 @@
 		public readonly bool lb;
 		public readonly string name;
 
-		public GmlToken_Header(GmlPos d, bool lb, string name) : base(0) {
+		public GmlToken_Header(GmlPos d, bool lb, string name) : base(HeaderIndex) {
 			this.d = d;
 			this.lb = lb;
 			this.name = name;
@@ -70,9 +144,14 @@
 		public readonly GmlPos d;
 
 		/// <summary>
-		/// The caller chooses the case: GmlParser passes 2, 3, 5 or 6, and GmlToken_Comma passes 4.
+		/// The caller chooses the case, which must be a punctuation index from 2 to 6 (Semico through
+		/// QMark); GmlToken_Comma passes CommaIndex. Any other index throws, so a mistyped case
+		/// cannot pass itself off as QMark.
 		/// </summary>
 		public GmlToken_Mark(int index, GmlPos d) : base(index) {
+			if (!isMarkIndex(index)) {
+				throw new global::System.ArgumentOutOfRangeException("index", index, "GmlToken_Mark needs a punctuation case index (2 to 6).");
+			}
 			this.d = d;
 		}
 
@@ -81,14 +160,14 @@
 		}
 
 		/// <summary>
-		/// Any index outside 2 to 5 reports QMark.
+		/// The constructor admits only indices 2 to 6, so the default branch is QMark.
 		/// </summary>
 		public override string getTag() {
 			switch (this._hx_index) {
-				case 2: return "Semico";
-				case 3: return "Period";
-				case 4: return "Comma";
-				case 5: return "Colon";
+				case SemicoIndex: return "Semico";
+				case PeriodIndex: return "Period";
+				case CommaIndex: return "Comma";
+				case ColonIndex: return "Colon";
 				default: return "QMark";
 			}
 		}
@@ -99,7 +178,7 @@
 		/// A separate class lets a comma be tested by type, while its tag still comes from the Mark
 		/// switch through index 4.
 		/// </summary>
-		public GmlToken_Comma(GmlPos d) : base(4, d) {
+		public GmlToken_Comma(GmlPos d) : base(CommaIndex, d) {
 		}
 	}
 
@@ -107,7 +186,7 @@
 		public readonly GmlPos d;
 		public readonly int kw;
 
-		public GmlToken_Keyword(GmlPos d, int kw) : base(10) {
+		public GmlToken_Keyword(GmlPos d, int kw) : base(KeywordIndex) {
 			this.d = d;
 			this.kw = kw;
 		}
@@ -125,7 +204,7 @@
 		public readonly GmlPos d;
 		public readonly string id;
 
-		public GmlToken_Ident(GmlPos d, string id) : base(11) {
+		public GmlToken_Ident(GmlPos d, string id) : base(IdentIndex) {
 			this.d = d;
 			this.id = id;
 		}
@@ -147,7 +226,7 @@
 		/// Every numeric form, whether hex, binary, colour or decimal, arrives here already
 		/// converted to a double.
 		/// </summary>
-		public GmlToken_CNumber(GmlPos d, double value) : base(12) {
+		public GmlToken_CNumber(GmlPos d, double value) : base(CNumberIndex) {
 			this.d = d;
 			this.value = value;
 		}
@@ -168,7 +247,7 @@
 		public readonly GmlPos d;
 		public readonly string st;
 
-		public GmlToken_CString(GmlPos d, string st) : base(15) {
+		public GmlToken_CString(GmlPos d, string st) : base(CStringIndex) {
 			this.d = d;
 			this.st = st;
 		}
@@ -189,7 +268,7 @@
 		/// <summary>
 		/// op holds a GmlOperator code; GmlParser uses Not, BitNot, Inc and Dec here.
 		/// </summary>
-		public GmlToken_UnOp(GmlPos d, int op) : base(17) {
+		public GmlToken_UnOp(GmlPos d, int op) : base(UnOpIndex) {
 			this.d = d;
 			this.op = op;
 		}
